When two results carrying the same parameter key are merged, the second text is silently dropped, so a later step's failure message can vanish. Callers should be able to ask for both texts to be kept, while merges that don't ask behave as today.

MergeWith concatenates the two AdditionalParams maps, groups the pairs by key and takes the first value of each group. That is safe against duplicate keys, but it decides for every caller that the later text is worthless. When two steps report under the same key, only the first explanation survives. It is worse when the first value is null: the null wins and the only real message is lost.

I don't want to change the default. Some values are not messages at all: the device worker passes a JSON string as the result text of a successful operation, and gluing two such strings together would probably break whoever parses them. So joining has to be a choice made per merge. An optional trailing separator argument on MergeWith fits that: null means first value wins, anything else is the text placed between the values. Existing two-argument calls still compile. A plain boolean would force me to pick a separator for everybody.

With {A:"x"} merged with {A:"y", B:"z"}, the present lines give {A:"x", B:"z"}, and a call without a separator keeps giving exactly that. With "; " as the separator the outcome becomes {A:"x; y", B:"z"}. For {A:null} merged with {A:"y"}, the present outcome is null under A; with a separator it is "y", with no stray separator in front, because null values are left out before joining. If every value for a key is null, the value has to stay null, and string.Join over nothing would return an empty string, so that case needs its own answer.

I leave identical texts alone: "x" and "x" become "x; x". Dropping repeats would only work for the first merge, since a later one sees an already joined string. Tests should pin down the default outcome, the joined order with the receiver's text first, and both null cases. The comment about the first occurrence winning also has to mention the separator, or it becomes false.

@@ -198,10 +198,26 @@
         }
 
         /// <summary>
+        /// Picks the value of one merged key: the first one when separator is null, otherwise all
+        /// non-null values joined in order, or null when there are none.
+        /// </summary>
+        private static string MergeParamValues(IEnumerable<string> values, string separator)
+        {
+            if (separator == null)
+            {
+                return values.First();
+            }
+
+            var present = values.Where(x => x != null).ToList();
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
         /// Mutates result in place, and the Status of both inputs is ignored because it is derived
-        /// again from the merged StatusInfo.
-        /// </summary>
-        public static void MergeWith(this OperationExecutionResult result, OperationExecutionResult resultToMergeWith)
+        /// again from the merged StatusInfo. Pass repeatedParamSeparator to keep the values of both
+        /// results when they share an AdditionalParams key.
+        /// </summary>
+        public static void MergeWith(this OperationExecutionResult result, OperationExecutionResult resultToMergeWith, string repeatedParamSeparator = null)
         {
             // Own info wins unless it is Empty, or it is CredentialsMissing and the other is not
             // Empty; for example CredentialsMissing merged with AuthenticationError gives
@@ -232,11 +248,12 @@
                 {
                     result.OperationOutputResult.AdditionalParams = result.OperationOutputResult.AdditionalParams ?? new Dictionary<string, string>();
                     // For a repeated key the first occurrence wins, which is result's own value:
-                    // {A:"x"} merged with {A:"y", B:"z"} gives {A:"x", B:"z"}.
+                    // {A:"x"} merged with {A:"y", B:"z"} gives {A:"x", B:"z"}. With the separator
+                    // "; " it gives {A:"x; y", B:"z"} instead.
                     result.OperationOutputResult.AdditionalParams = result.OperationOutputResult.AdditionalParams
                         .Concat(resultToMergeWith.OperationOutputResult.AdditionalParams)
                         .GroupBy(x => x.Key)
-                        .ToDictionary(x => x.Key, y => y.First().Value);
+                        .ToDictionary(x => x.Key, y => MergeParamValues(y.Select(p => p.Value), repeatedParamSeparator));
                 }
             }
 
